Every scroller level these tests build runs its intro with the same two picks, Cake then Tuba. Because of that, each check on which prop a moment spawns, which prop name line is posted, or which clone the outros place would pass even if the code ignored the player's choice and always used the cake or the tuba. The tests should be able to run the intro with other picks, including Kitten, which the level already allows. There should be cases showing that the first pick drives the prop moment and the second pick drives the prop spawn and the outros.

The `Level` helper builds the fish, the camera rig, the initial path and the inactive GameManager root. It sets `m_applicableProps` to Cake, Kitten and Tuba, activates the root, and then calls `cut.PropSelected(P.Cake)` and `cut.PropSelected(P.Tuba)` before `IntroComplete`. Those two picks are fixed, and every test in the class except the dance and bounce tests asserts against them. The moment test expects "CakePropPrefab(Clone)" and "DX/Props/Cake". The spawn test expects a "TubaPropPrefab(Clone)" at child index 2 of the outro. The level-end test expects the tuba in the claw and "DX/Props/Tuba" in the posted lines.

With only one set of inputs, these assertions cannot tell "uses the chosen prop" apart from "uses a hard-coded prop". A moment that always cloned the cake would pass, and so would an outro that always placed a tuba. Kitten is in the applicable list, but no test ever picks it, and no test ever swaps the order. The suite's stated job is to check the results of prop moments and the level end, so the link between the player's choice and what appears on screen needs to be pinned down.

The direct approach is to let a test choose the picks. `Level` gains two optional parameters, `first` and `second`, and they default to `P.Cake` and `P.Tuba`. Every existing call (`Level()` and `Level(root => ...)`) still gets exactly the level it gets today, so no current assertion changes or loosens. The intro then calls `PropSelected(first)` and `PropSelected(second)`. The comment above those calls now says that it promises the cake and a tuba clone, so it has to be rewritten to describe the first and second picks in general. The same applies to the method's own comment and to the file header, which says the intro picks Cake and Tuba.

I could write a separate `Level` variant per prop combination. That would duplicate the whole setup. Optional parameters keep the one builder and keep the callback as the first argument. Putting the picks after the callback means a test without a scene callback passes `null` first, which is a little clumsy. The other order would break every existing `Level(root => ...)` call, though, so this order is the compatible one.

The expected strings follow a naming pattern already visible in the asserts: "Cake" becomes "CakePropPrefab(Clone)" and "DX/Props/Cake", and "Tuba" becomes "TubaPropPrefab(Clone)" and "DX/Props/Tuba". Two small static helpers derive these from a `P` value by concatenating the enum's name, since C# formats an enum member as its name. For example, `P.Kitten` gives "KittenPropPrefab(Clone)" and "DX/Props/Kitten". Kitten probably follows the same prefab and event naming as the other two, but that assumption is the one thing these new cases rest on beyond what the existing asserts already show.

The first new case is a theory over `PropMoment_1_1` with the pairs (Cake, Tuba), (Kitten, Cake) and (Tuba, Kitten). It gives the visual setup an Animator as the existing moment test does, sets the first pick's name line to half a second, steps once, touches, and runs 0.7 seconds. At that point `selectedProps[0]` must sit under the main container, and the first secondary container's child must be the first pick's clone. The second pick's object must not be parented there. After the second trigger and 1.2 seconds, the posted lines must be the look line, the appear sound, the first pick's name and the nice line, in that order. None of the second pick's name line may appear, and the component must be gone. Under today's fixed picks, the (Kitten, Cake) row cannot be expressed at all. With the parameters it expects "KittenPropPrefab(Clone)" and "DX/Props/Kitten", and it would catch a moment that ignores the choice.

For that "not posted" check, the case clears `EventManager.postedEvents` just before the touch, the same way the level-end test clears it before the end trigger. The intro may post prop name lines while the picks are made. That is probably not the case, given that the existing moment test sees only one "DX/Props/Cake", but clearing removes the doubt. It also keeps the order assertion about the moment alone.

The second case covers the prop spawn and the swim-off outro with `PropOutroCutscene_6`, built in the callback as the existing spawn test builds it. The trash array is empty because this case does not blow trash away. Same three pairs. A `PropSpawn` with `propIndex` 1 at (7, 3, 0) must move `selectedProps[1]` there with a rigidbody and then remove itself. Because the pick is now the parameter, this shows that index 1 follows the second choice rather than a fixed tuba. Then the end trigger with `m_swimDoryOffscreenOutro` runs for 0.6 seconds, the same total as the existing 0.4 plus 0.2. The outro's child at index 2 must be the second pick's clone, and no child may carry the first pick's clone name. Index 2 holds because `Cutscene` creates "Cameras" and "BubbleTransition" first, so the placed prop comes third, as the existing assertion already relies on.

The third case uses `PropOutroCutscene_4` with its claw, shell and crab, and the four bubbles the existing end test creates. It keeps Tuba as the first pick and varies the second between Kitten and Cake. It has no level outro, because only the prop outro's behaviour is under test. After the end trigger, the claw's first child must be the second pick's clone. After one frame and `AttachInGamePropShell`, the shell must hold the same clone. The outro line and `AddPropNameVOToSequence` run for 2.4 seconds, the same total the existing test uses, which is enough for two one-second lines. After that, `VOComplete` must be true. Filtering the posted events for the outro line, the second pick's name and "DX/Props/Tuba" must yield exactly the outro line followed by the second pick's name. That shows the outro names the second pick and never the first, even though the first is the tuba the old test expected.

Event lengths matter for the timing. `Moment` sets only the trigger lines, so each case sets the length of the prop name line it expects to hear: half a second in the moment case, as the existing test does for the cake, and one second in the outro case, matching the tuba line there. Any line the case asserts is not posted needs no length.

Every pair uses two different props, because the intro presumably refuses or collapses a repeated pick, and testing that is a separate question. Each row also puts a different prop in the slot under test, so a hard-coded Cake or Tuba fails at least one row in each theory. In the outro theories the first pick differs from the second in every row, so a mix-up between the two indices shows as a wrong clone name.

Nothing else in the class has to change. `Moment`, `Cutscene`, `Touch`, `Second`, `Arm` and `Posted` are used as they are. Inline data with enum constants is allowed in attributes, so the `P` alias works in `InlineData`. Enumerating a Transform's children with `foreach` is plain Unity, and it is only used to assert the absence of the first pick's clone under the outro.

What these cases pin down, in short: the first choice reaches the moment's prop, its clones and its name line; the second choice reaches the spawn, the outros' containers and the outro's name line; and neither leaks into the other's place. The default picks keep every existing case exactly as it was.

@@ -3,7 +3,8 @@
  * animator states, camera path speed and zoom, posted audio events in order, prop spawning and
  * physics, the return of control, cutscene sequencing and the final results scene. Level builds
  * the player fish, the camera rig, a camera path and the inactive GameManager root, lets a test
- * add objects through its callback before activation, then runs the intro and picks Cake and Tuba.
+ * add objects through its callback before activation, then runs the intro and picks two props,
+ * Cake and Tuba unless the test names others.
  * Moment and Cutscene build the objects those components expect and set audio event lengths;
  * Touch, Second and Arm fire triggers and activate objects between frames. Each Level call sets
  * the shared fields anew.
@@ -37,8 +38,9 @@
         return g;
     }
 
-    // A scroller level played through its intro (Cake, then Tuba chosen) to where the player has control.
-    void Level(System.Action<GameObject> scene = null)
+    // A scroller level played through its intro (first, then second chosen; Cake and Tuba unless a
+    // test names others) to where the player has control.
+    void Level(System.Action<GameObject> scene = null, P first = P.Cake, P second = P.Tuba)
     {
         var fish = Go("Dory");
         fish.tag = "Player";
@@ -82,10 +84,10 @@
         // Three frames, then the intro picks, then 2.2 seconds after IntroComplete; every test
         // starts from that point.
         Host.Run(3);
-        // The tests expect Prop (selectedProps[0]) to be the cake, and the outros to place a tuba
-        // clone.
-        cut.PropSelected(P.Cake);
-        cut.PropSelected(P.Tuba);
+        // Prop (selectedProps[0]) is the first pick and the outros place a clone of the second;
+        // with the defaults that is the cake and a tuba clone.
+        cut.PropSelected(first);
+        cut.PropSelected(second);
         cut.IntroComplete();
         Host.RunFor(2.2f);
     }
@@ -166,6 +168,9 @@
     GameObject Prop => game.selectedProps[0];
     bool Control => doryAnim.GetBool("IsUserControlled");
     static string Scene => UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+    // A prop's clone and name line follow its enum name, as CakePropPrefab(Clone) and DX/Props/Cake.
+    static string Clone(P p) => p + "PropPrefab(Clone)";
+    static string NameLine(P p) => "DX/Props/" + p;
 
     [Fact]
     public void MomentSpawnsChosenPropWithItsLinesAndHandsBackControl()
@@ -200,6 +205,35 @@
         var lines = new[] { "DX/01/Look", "SFX/Props/Prop1_1Appears", "DX/Props/Cake", "DX/01/Nice" };
         Assert.Equal(lines, Posted(lines));
         Assert.True(level.checkIdle && ended == 1);
+        Assert.Null(m.GetComponent<PropMoment>());
+    }
+
+    [Theory]
+    [InlineData(P.Cake, P.Tuba)]
+    [InlineData(P.Kitten, P.Cake)]
+    [InlineData(P.Tuba, P.Kitten)]
+    public void MomentSpawnsWhicheverPropWasChosenFirst(P first, P second)
+    {
+        Level(null, first, second);
+        var m = Moment<PropMoment_1_1>(new[] { "DX/01/Look", "DX/01/Nice" });
+        (m.m_propVisualSetup = m.m_propContainer.transform.parent).gameObject.AddComponent<Animator>();
+        m.gameObject.SetActive(true);
+        EventManager.SetEventLength(NameLine(first), 0.5f);
+        Host.Step();
+        // Cleared so the intro's picks cannot count as lines of the moment.
+        EventManager.postedEvents.Clear();
+        Touch(m);
+        Host.RunFor(0.7f);
+        // The first pick goes into the main container and a clone of it into the secondary one;
+        // the second pick stays out of the moment.
+        Assert.True(Prop.transform.parent == m.m_propContainer.transform);
+        Assert.Equal(Clone(first), m.m_secondaryPropContainers[0].transform.GetChild(0).name);
+        Assert.NotEqual(m.m_propContainer.transform, game.selectedProps[1].transform.parent);
+        Second(m);
+        Host.RunFor(1.2f);
+        var lines = new[] { "DX/01/Look", "SFX/Props/Prop1_1Appears", NameLine(first), "DX/01/Nice" };
+        Assert.Equal(lines, Posted(lines));
+        Assert.Empty(Posted(NameLine(second)));
         Assert.Null(m.GetComponent<PropMoment>());
     }
 
@@ -422,6 +456,37 @@
         // The results scene must load within 1.6 seconds of completion.
         Host.RunFor(1.6f);
         Assert.Equal("ResultsScene", Scene);
+    }
+
+    [Theory]
+    [InlineData(P.Cake, P.Tuba)]
+    [InlineData(P.Tuba, P.Kitten)]
+    [InlineData(P.Kitten, P.Cake)]
+    public void PropSpawnAndSwimOffOutroUseTheSecondPick(P first, P second)
+    {
+        PropOutroCutscene_6 po = null;
+        Level(root =>
+        {
+            level.m_propOutroCutscene = (po = Cutscene<PropOutroCutscene_6>("PropOutro", root.transform)).gameObject;
+            po.m_propContainer = po.transform;
+            po.m_trashGameObject = new GameObject[0];
+            po.m_minExplosionForce = po.m_maxExplosionForce = new Vector2(50, 50);
+        }, first, second);
+        // Index 1 follows the second pick, whichever prop that is.
+        var drop = Make<BoxCollider2D>("PropSpawn").gameObject.AddComponent<PropSpawn>();
+        drop.propIndex = 1;
+        drop.transform.position = new Vector3(7, 3, 0);
+        Touch(drop);
+        Host.Step();
+        Assert.Equal(new Vector3(7, 3, 0), game.selectedProps[1].transform.position);
+        Assert.True(game.selectedProps[1].GetComponent<Rigidbody2D>() != null && drop == null);
+        var end = Make<BoxCollider2D>("PropEndLevel").gameObject.AddComponent<PropEndLevel>();
+        end.m_swimDoryOffscreenOutro = true;
+        Touch(end);
+        Host.RunFor(0.6f);
+        // The outro places the second pick's clone and never the first's.
+        Assert.Equal(Clone(second), po.transform.GetChild(2).name);
+        foreach (Transform t in po.transform) Assert.NotEqual(Clone(first), t.name);
     }
 
     [Fact]
@@ -489,4 +554,33 @@
         Assert.Equal("ResultsScene", Scene);
         Assert.True(GlobalSettings.numStarsEarned == 2 && GlobalSettings.finalLevelScore == 2);
     }
+
+    [Theory]
+    [InlineData(P.Kitten)]
+    [InlineData(P.Cake)]
+    public void PropOutroShowsAndNamesTheSecondPickNotTheFirst(P second)
+    {
+        PropOutroCutscene_4 po = null;
+        Level(root =>
+        {
+            for (int i = 0; i < 4; i++) Make<Animator>("Bubble" + i, root.transform).gameObject.AddComponent<Bubble>();
+            level.m_propOutroCutscene = (po = Cutscene<PropOutroCutscene_4>("PropOutro", root.transform, "DX/Outro/Hooray")).gameObject;
+            po.m_propContainer = Go("Claw", po.transform).transform;
+            po.m_secondaryPropContainers = new[] { Go("Shell", po.transform) };
+            po.m_propCrab = Make<PlayFabricOnObject>("OutroCrab").gameObject;
+        }, P.Tuba, second);
+        EventManager.SetEventLength(NameLine(second), 1f);
+        EventManager.postedEvents.Clear();
+        Touch(Make<BoxCollider2D>("PropEndLevel").gameObject.AddComponent<PropEndLevel>());
+        Assert.Equal(Clone(second), po.m_propContainer.GetChild(0).name);
+        Host.Step();
+        po.AttachInGamePropShell();
+        Assert.Equal(Clone(second), po.m_secondaryPropContainers[0].transform.GetChild(0).name);
+        po.AddVOToSequence(0);
+        po.AddPropNameVOToSequence();
+        Host.RunFor(2.4f);
+        Assert.True(po.GetComponent<Animator>().GetBool("VOComplete"));
+        // The first pick is the tuba here, so its name line must not be posted.
+        Assert.Equal(new[] { "DX/Outro/Hooray", NameLine(second) }, Posted("DX/Outro/Hooray", NameLine(second), NameLine(P.Tuba)));
+    }
 }
